The pose JSON in the hand tests is put together by hand in several places, and each place repeats the same slot/joints boilerplate. The magazine set is written as a template with text placeholders, and the identical fill-in is copied into two tests. The gloves' rest finger position is typed out as a bare vector in three assertions, with a comment explaining the mirrored value. Adding a pose or moving a rest position means editing several strings that must stay in step. I want each piece written once so that new tests can be composed from it. Every check the tests make stays exactly as strict as it is now.

The tests in this class build pose files as raw JSON strings. J produces the fifteen-joint array, and everything around it is typed out by hand. That means the opening `{"slot":"…","joints":[` and the closing `]}` of a pose. It happens in the empty-hand test, which writes IdleR and PointR inline. It happens in the foregrip test, which splices a ForeL pose into StartTests.G17Set. It also happens in the MagSet constant, which carries two placeholders, JOINTS and INSERT. The doc comment on MagSet has to warn that both must be replaced before the text is valid JSON. That warning is the clearest sign of the awkwardness: the constant cannot be used as it stands.

On top of that, the magazine set is filled in the same way twice. Both the seated-magazine test and the snapping theory write `MagSet.Replace("JOINTS", J(0f, 0.02f, 0.05f)).Replace("INSERT", J(0f, 0.04f, 0.08f))`. Only the seated test explains, in a comment, why the two heights differ. If someone changes the idle height in one place and not the other, the two tests quietly use different magazine sets.

The third repetition is the rest position. `new Vector3(0.02f, 0.035f, 0.03f)` is asserted for the left glove in the foregrip test and again in the seated-magazine test. `new Vector3(-0.02f, 0.035f, 0.03f)` is asserted for the right glove in the empty-hand test, next to a comment saying that the left counterpart "elsewhere" is the same with x mirrored. The foregrip test's comment also spells the value out as (0.02, 0.035, 0.03). All of these describe one fact about the GlovesTan3 gloves, yet they are scattered literals.

I want one way to write a pose. I add PoseHead(slot), which returns the opening text up to the joints array. I also add PoseJson(slot, joints), which wraps the joints in that head and the closing `]}`. Keeping the head separate is not decoration. The foregrip splice needs exactly that piece, because the template's own closing brackets end the spliced ForeL pose. With PoseHead the splice reads as J for the template's pose, then `]},`, then PoseHead("ForeL"), then J for ForeL. That says what it does. The literal slot string in the middle no longer has to be read character by character.

For MagSet, I considered turning it into a method that takes the two joint strings. Both callers pass the same values, though, so a parameter would only move the duplication. Instead MagSet becomes a static readonly string that is already complete. It is built from PoseJson("IdleL", J(0f, 0.02f, 0.05f)) and PoseJson("InsertL", J(0f, 0.04f, 0.08f)). Its doc comment now states the heights and why they differ, and it no longer warns about placeholders. MagSet is private to the class, so changing it from a const to a readonly field cannot break anything outside. A const cannot call methods, which is why it has to become a field. The initializer calls J and PoseJson, and both are static methods, so they are usable there. J still formats with the invariant culture, so the decimal-point concern in J's comment does not change.

The two call sites shrink to `h.WritePoseFile("mag.json", MagSet)`. The theory keeps its `if (posed)` guard, so the unposed case still writes no file and no set matches the magazine. The seated test loses its comment about differing heights, because that now lives on MagSet. Its Shows call still checks 0f, 0.04f, 0.08f in the magazine's space, which is the InsertL pose.

For the rest position, I add two static readonly vectors, LeftRest and RightRest. A short comment says that these are the first finger's local rest spots and that the right glove mirrors the left in x. The three Assert.Equal calls compare against these fields. The comparison stays exact Vector3 equality with the same values, so no check is loosened. I rewrite the comments that quoted the numbers or pointed "elsewhere" to name the fields instead.

While in the empty-hand test I also fix a smaller repetition: g.idlePose.transform is passed to Shows four times. I take it once into a local named idle, right after `own` is captured. It is the same transform object either way, so the assertions mean the same thing. The capture order relative to Start and the first frames does not change.

I need to be sure the strings come out the same, byte for byte. For the empty-hand file, the current text is `{"format":"gt3empty","version":1,"poses":[{"slot":"IdleR","joints":[` + J(0, 0.03, 0.06) + `]},{"slot":"PointR","joints":[` + J(0, 0, 0.12) + `]}]}`. The new form is the format prefix ending in `"poses":[`, then PoseJson("IdleR", …), a comma, PoseJson("PointR", …), and `]}`. Expanding PoseJson gives `{"slot":"IdleR","joints":[`, the joints, and `]}`, followed by `,{"slot":"PointR","joints":[`, the joints, `]}` and `]}`. That is the same sequence. For the magazine set, the old template after both replacements reads `…"poses":[{"slot":"IdleL","joints":[` idle `]},{"slot":"InsertL","joints":[` insert `]}]}}`. The new concatenation produces exactly that too.

For the foregrip splice, the current replacement for JOINTS is J(0, 0.02, 0.05) + `]},{"slot":"ForeL","joints":[` + J(-0.05, -0.02, 0.03). The new one is J(0, 0.02, 0.05) + `]},` + PoseHead("ForeL") + J(-0.05, -0.02, 0.03). PoseHead("ForeL") is `{"slot":"ForeL","joints":[`, so the replacement text is identical. What G17Set contains around JOINTS is defined in StartTests and stays untouched. It is probably a single pose whose joints array holds the placeholder, which is what the existing comment about "the template's own closing brackets" implies.

As a concrete check of the rest constants: in the seated-magazine test, after `input L GripPressed 0`, the left glove's first finger is asserted to be at local (0.02, 0.035, 0.03). Today that is a literal. With the change it is LeftRest, which holds exactly (0.02f, 0.035f, 0.03f). The Assert.Equal overload and the float values do not change. In the empty-hand test, the right glove is checked against RightRest, (-0.02f, 0.035f, 0.03f), in place of the same literal.

Names other code might use are safe. Everything I add or change is private to HandsTests: MagSet, J, Shows, Locked and the new helpers. The test methods keep their names and the theory keeps its InlineData rows, so the set of discovered tests is the same. I do not touch Host, StartTests.G17Set or anything in the glove code.

There are edge cases to keep in mind. PoseJson does not escape the slot string. That is fine because every slot used here is a plain identifier, and the current hand-written strings did not escape either. The static initializer order also matters. MagSet depends on methods only, not on other static fields, so the order of field declarations cannot leave it half-built. LeftRest and RightRest are independent of it.

Nothing about behaviour should move, so the tests themselves are the check. Every Fact and Theory should pass or fail exactly as it does now. Any difference would mean one of the rebuilt strings drifted from its original, and the equalities above are what I verify against.

@@ -20,12 +20,17 @@
     public class HandsTests
     {
         /// <summary>
-        /// JOINTS and INSERT are plain placeholders inside the joints arrays, and both must be
-        /// replaced before the text is valid JSON. The match is empty and the poses sit under
-        /// magazine, tied to the MagGlock17 item id.
+        /// The complete magazine pose set. The match is empty and the IdleL and InsertL poses sit
+        /// under magazine, tied to the MagGlock17 item id. Idle and insert differ in height (0.02
+        /// and 0.04 in y), so Shows can tell them apart.
         /// </summary>
-        const string MagSet = "{\"format\":\"gt3poses\",\"version\":1,\"name\":\"Glock mag\",\"match\":{},\"jointCount\":15,\"magazine\":{\"itemIds\":[\"MagGlock17\"],"
-            + "\"poses\":[{\"slot\":\"IdleL\",\"joints\":[" + "JOINTS" + "]},{\"slot\":\"InsertL\",\"joints\":[INSERT]}]}}";
+        static readonly string MagSet = "{\"format\":\"gt3poses\",\"version\":1,\"name\":\"Glock mag\",\"match\":{},\"jointCount\":15,\"magazine\":{\"itemIds\":[\"MagGlock17\"],"
+            + "\"poses\":[" + PoseJson("IdleL", J(0f, 0.02f, 0.05f)) + "," + PoseJson("InsertL", J(0f, 0.04f, 0.08f)) + "]}}";
+
+        // Where the first finger of each GlovesTan3 glove rests, in local space; the right glove
+        // mirrors the left in x.
+        static readonly Vector3 LeftRest = new Vector3(0.02f, 0.035f, 0.03f);
+        static readonly Vector3 RightRest = new Vector3(-0.02f, 0.035f, 0.03f);
 
         // 15 joints, joint i at (x + 0.01 i, y, z), unturned.
         static string J(float x, float y, float z)
@@ -38,6 +43,18 @@
                 "{{\"p\":[{0},{1},{2}],\"r\":[0,0,0,1]}}", x + 0.01f * i, y, z)));
         }
 
+        // Opens a pose for slot up to its joints array, which the caller fills and closes.
+        static string PoseHead(string slot)
+        {
+            return "{\"slot\":\"" + slot + "\",\"joints\":[";
+        }
+
+        // A whole pose for slot with the given joints.
+        static string PoseJson(string slot, string joints)
+        {
+            return PoseHead(slot) + joints + "]}";
+        }
+
         // Whether every finger of the glove stands where those joints put it in frame's space.
         static bool Shows(HandsPoseSystem g, Transform frame, float x, float y, float z)
         {
@@ -61,32 +78,32 @@
             {
                 // Only IdleR and PointR are given, so the right glove, Gloves[1], is the one under
                 // test.
-                h.WritePoseFile("empty-hand.json", "{\"format\":\"gt3empty\",\"version\":1,\"poses\":[{\"slot\":\"IdleR\",\"joints\":[" + J(0f, 0.03f, 0.06f)
-                    + "]},{\"slot\":\"PointR\",\"joints\":[" + J(0f, 0f, 0.12f) + "]}]}");
+                h.WritePoseFile("empty-hand.json", "{\"format\":\"gt3empty\",\"version\":1,\"poses\":[" + PoseJson("IdleR", J(0f, 0.03f, 0.06f))
+                    + "," + PoseJson("PointR", J(0f, 0f, 0.12f)) + "]}");
                 h.Start();
                 HandsPoseSystem g = h.Scene.Gloves[1];
                 // Captured straight after Start, before any frame runs.
                 Vector3 own = g.idlePose.Fingers[0].transform.position;
+                Transform idle = g.idlePose.transform;
                 h.Run("frames 2");
                 // Two frames are enough for the idle pose to show, placed in the idlePose
                 // transform's space.
-                Assert.True(Shows(g, g.idlePose.transform, 0f, 0.03f, 0.06f));
+                Assert.True(Shows(g, idle, 0f, 0.03f, 0.06f));
                 // Gripping with the thumb down and no trigger is pointing; the fingers are on their way there.
                 h.Run("input R GripPressed 1 TouchpadTouched 1");
-                Assert.False(Shows(g, g.idlePose.transform, 0f, 0f, 0.12f));
-                Assert.False(Shows(g, g.idlePose.transform, 0f, 0.03f, 0.06f));
+                Assert.False(Shows(g, idle, 0f, 0f, 0.12f));
+                Assert.False(Shows(g, idle, 0f, 0.03f, 0.06f));
                 // By eight more frames the blend to the pointing pose has finished.
                 h.Run("frames 8");
-                Assert.True(Shows(g, g.idlePose.transform, 0f, 0f, 0.12f));
+                Assert.True(Shows(g, idle, 0f, 0f, 0.12f));
                 // Bind hands back the plugin's existing Empty hand entry, so setting its Value
                 // switches the feature off while running.
                 h.Scene.Plugin.Config.Bind("Empty hand", "Enabled", true, "").Value = false;
                 h.Run("frames 1");
                 // One frame later the finger has moved over a centimetre from the captured spot
-                // and sits at the GlovesTan3 idle local position. The left glove's counterpart
-                // elsewhere is the same with x mirrored to 0.02.
+                // and sits at the right glove's rest local position, RightRest.
                 Assert.True(Vector3.Distance(own, g.Fingers[0].transform.position) > 0.01f);
-                Assert.Equal(new Vector3(-0.02f, 0.035f, 0.03f), g.Fingers[0].transform.localPosition);
+                Assert.Equal(RightRest, g.Fingers[0].transform.localPosition);
             }
         }
 
@@ -96,10 +113,10 @@
             using (Host h = new Host())
             {
                 // The Replace splices a second pose into the set. J fills the first pose's joints,
-                // the inserted text closes that pose and opens ForeL, and the template's own
+                // which are then closed and followed by the head of ForeL; the template's own
                 // closing brackets end ForeL's joints.
                 h.WritePoseFile("g17.json", StartTests.G17Set.Replace("JOINTS", J(0f, 0.02f, 0.05f)
-                    + "]},{\"slot\":\"ForeL\",\"joints\":[" + J(-0.05f, -0.02f, 0.03f)));
+                    + "]}," + PoseHead("ForeL") + J(-0.05f, -0.02f, 0.03f)));
                 h.Start();
                 // The right hand holds the gun, while the left grips and moves close to it to
                 // steady it.
@@ -124,11 +141,11 @@
                 Assert.Same(support, Locked(g));
                 // Six centimetres further along x takes the hand past the 10 cm let-go distance.
                 // After one frame the lock is cleared and the left glove is back at its rest local
-                // position, (0.02, 0.035, 0.03).
+                // position, LeftRest.
                 h.Run("move L 0.05 1.2 0.3");
                 h.Run("frames 1");
                 Assert.Null(Locked(g));
-                Assert.Equal(new Vector3(0.02f, 0.035f, 0.03f), g.Fingers[0].transform.localPosition);
+                Assert.Equal(LeftRest, g.Fingers[0].transform.localPosition);
             }
         }
 
@@ -141,9 +158,7 @@
             // magazine left there by another test would otherwise count as railed.
             using (Host h = new Host())
             {
-                // Idle and insert poses differ in height (0.02 and 0.04 in y), so Shows can tell
-                // them apart.
-                h.WritePoseFile("mag.json", MagSet.Replace("JOINTS", J(0f, 0.02f, 0.05f)).Replace("INSERT", J(0f, 0.04f, 0.08f)));
+                h.WritePoseFile("mag.json", MagSet);
                 h.Start();
                 h.Run("grab R G17");
                 h.Run("grab L MagGlock17");
@@ -160,7 +175,7 @@
                 // No frames command follows, yet straight after the grip input the glove is back
                 // at its rest local position.
                 h.Run("input L GripPressed 0");
-                Assert.Equal(new Vector3(0.02f, 0.035f, 0.03f), g.Fingers[0].transform.localPosition);
+                Assert.Equal(LeftRest, g.Fingers[0].transform.localPosition);
             }
         }
 
@@ -174,7 +189,7 @@
             // posed case, so in the unposed case no set matches the magazine.
             using (Host h = new Host("[Grab]\nSnapPosedItems = " + (option ? "true" : "false") + "\n"))
             {
-                if (posed) h.WritePoseFile("mag.json", MagSet.Replace("JOINTS", J(0f, 0.02f, 0.05f)).Replace("INSERT", J(0f, 0.04f, 0.08f)));
+                if (posed) h.WritePoseFile("mag.json", MagSet);
                 h.Start();
                 FVRPhysicalObject mag = h.Scene.Items.First(i => i.ObjectWrapper.ItemID == "MagGlock17");
                 // Captured before the grab; without a snap the magazine stays exactly here.
